The telemetry tests only ever feed the viewer packets in which a single sender speaks. The packet layout has a place for a count of sample groups, but nothing exercises more than one, so a viewer that misreads everything after the first group, or credits its own samples to somebody else, would pass. Please cover packets that carry the viewer's own head sample together with another player's, whichever of the two comes first, and check that the other player's head still lands where their own sample says. The existing single-sender check must stay as strict as it is.

HeadPacket writes a fixed shape. After the multiplayer id it puts the ushort 1, then one sender, one time, the ushort 2 for the two samples that follow, the stage and the head sample, and finally the closing value. The comment above it speaks of one sample group, so I read that 1 as the number of groups and the 2 as the number of samples within the group. Nothing in the signature lets a test ask for a second group.

That leaves a real hole. A telemetry server serving several players can be expected to put more than one of them into a packet, and the count field only makes sense if it does. A reader that handles the first group and stops, or that skips a group without stepping over exactly its samples, gets through the present test untouched, because there is never anything after the first group to lose.

The most interesting second sender is the viewer itself. Join hands it the id 11 through UNIQ_ID, and samples from 11 probably take a different path in the receiver from those of another player, since the viewer already knows where its own head is. A different path is where the reading position can drift. So I want the viewer's group next to the group of player 12, and I want it on both sides: ahead of player 12 it tests that the reader arrives at the right byte afterwards, and behind player 12 it tests that the viewer's sample does not overwrite the other player's head.

I considered using two other players instead. That needs a player list with two ids, and the only form I have in use here is StartTests.Players(12) with a single id; whether it accepts more would have to be checked. The viewer's own group needs no such list entry for what I assert, because I assert only about player 12. It also aims at the more suspicious branch, so it is the better case as well as the cheaper one.

For the packet itself I let HeadPacket take any number of groups, each with its sender, position, orientation and stage, and write groups.Length where the 1 stands. The alternative is a second builder for the two-sender packet, but that would duplicate the byte layout, and two copies of a layout in a test can disagree with each other quietly. The length needs no extra work: it is filled in from bytes.Length once the whole packet is assembled, so it follows the number of groups by itself.

Taking the existing case by value: for player 12 at (1, 2, 3) on stage 101 the present code writes the count 1 and one group, and the test waits for a local position of (1, 3, 2), since the expected vector swaps y and z. With the new builder one tuple gives groups.Length equal to 1 and the same fields in the same order, so that packet has the same layout as today. The same holds for the second position, (4, 5, 6), which has to show up as (4, 6, 5).

Now the new case with the viewer's group last. The count is 2, player 12 is at (1, 2, 3) and the viewer at (7, 8, 9). A correct reader leaves the head of player 12 at (1, 3, 2). One that credits the last sample to player 12 leaves it at (7, 9, 8), a little over ten units away, and the tolerance is 1e-4, so the wait runs out and the assertion fails. With the viewer's group first, a reader that quits after one group never places player 12 at all. Under the present lines neither packet can be built.

I keep two positions in the new test for the same reason the existing one has them: the first shows that the head appears, the second that it keeps following. Each wait has a position that the head does not already have, so a stale placement cannot satisfy it. Running the two orders as a theory gives each its own fixture, so that the outcome of one order cannot hide a failure of the other.

Both tests need the same preparation, a joined viewer with player 12 listed and stage 101 received, and the same wait on the head. I move those into two helpers rather than copy them. The wait keeps its null checks, its swapped axes, its tolerance and its failure text, so the single-sender test demands exactly what it demands now.

The ids become constants, because 11 and 12 now have to agree between the host's message, the player list, the packet and the check. I declare them as int on purpose. The present calls pass int literals, and an int constant fits both int and long parameters, whereas a long constant would not go into an int parameter. Inside the tuples I widen them to long where the tuple is stored in a variable first.

Join keeps its signature and still sends 11 as UNIQ_ID. That matters because the VR tests construct this class, call Join, use its host and dispose it. What I leave unasserted is anything about the viewer's own avatar or about orientation: both samples use Quaternion.identity, and how a rotation maps between the two axis systems is a separate question that I would rather not guess at in an expected value.

@@ -17,6 +17,8 @@
     readonly BasicMessageServiceServer server;
     readonly UdpClient telemetry = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
     readonly List<GameObject> scene;
+    // The ids that these tests use: this viewer (as the host names it), the other player, and the stage they are on.
+    const int ViewerId = 11, OtherId = 12, StageId = 101;
 
     public TelemetryTests()
     {
@@ -30,24 +32,27 @@
         scene = Program.LoadScene();
     }
 
-    // A packet as SendSelfPacket writes it (big-endian): version, length, multiplayer id, one sample group (sender,
-    // time) holding the sender's stage (STAGE, its id) and one head sample (PLAYER_EFFECTOR, effector HEAD, position,
-    // orientation), then the closing value.
-    static byte[] HeadPacket(long sender, Vector3 position, Quaternion orientation, long stage)
+    // A packet in the format of SendSelfPacket (big-endian): version, length, multiplayer id, the number of sample
+    // groups, each group (sender, time) holding its sender's stage (STAGE, its id) and one head sample (PLAYER_EFFECTOR,
+    // effector HEAD, position, orientation), then the closing value.
+    static byte[] HeadPacket(params (long sender, Vector3 position, Quaternion orientation, long stage)[] groups)
     {
         var packet = new List<byte>(CentralizedTelemetryService.ICE_FLURRY_VERSION);
         void Add(byte[] little) => packet.AddRange(CentralizedTelemetryService.flipEndianness(little));
         Add(BitConverter.GetBytes(0u));
         Add(BitConverter.GetBytes((uint)Settings.ExperienceCode));
-        Add(BitConverter.GetBytes((ushort)1));
-        Add(BitConverter.GetBytes(sender));
-        Add(BitConverter.GetBytes(CentralizedTelemetryService.GetDateTimeAsLong()));
-        Add(BitConverter.GetBytes((ushort)2));
-        packet.Add((byte)SampleType.STAGE);
-        Add(BitConverter.GetBytes(stage));
-        packet.Add((byte)SampleType.PLAYER_EFFECTOR);
-        Add(BitConverter.GetBytes((ushort)PlayerEffectorType.HEAD));
-        foreach (float f in new[] { position.x, position.y, position.z, orientation.x, orientation.y, orientation.z, orientation.w }) Add(BitConverter.GetBytes(f));
+        Add(BitConverter.GetBytes((ushort)groups.Length));
+        foreach (var (sender, position, orientation, stage) in groups)
+        {
+            Add(BitConverter.GetBytes(sender));
+            Add(BitConverter.GetBytes(CentralizedTelemetryService.GetDateTimeAsLong()));
+            Add(BitConverter.GetBytes((ushort)2));
+            packet.Add((byte)SampleType.STAGE);
+            Add(BitConverter.GetBytes(stage));
+            packet.Add((byte)SampleType.PLAYER_EFFECTOR);
+            Add(BitConverter.GetBytes((ushort)PlayerEffectorType.HEAD));
+            foreach (float f in new[] { position.x, position.y, position.z, orientation.x, orientation.y, orientation.z, orientation.w }) Add(BitConverter.GetBytes(f));
+        }
         packet.AddRange(CentralizedTelemetryService.PACKET_CLOSE_MAGIC_VALUE);
         byte[] bytes = packet.ToArray();
         CentralizedTelemetryService.flipEndianness(BitConverter.GetBytes((uint)bytes.Length)).CopyTo(bytes, 2);
@@ -62,7 +67,7 @@
         ConnectionManager.Instance.ConnectToIce("127.0.0.1");
         ApplicationUIState.setUIState(UIState.Running);
         host.Received("VER_PIN");
-        host.Send("PIN_VERFD", new MessageDataBuilder().putLong("UNIQ_ID", 11).putString("VERSION", "2.1.1")
+        host.Send("PIN_VERFD", new MessageDataBuilder().putLong("UNIQ_ID", ViewerId).putString("VERSION", "2.1.1")
             .putInt("PORT", ((IPEndPoint)telemetry.Client.LocalEndPoint).Port).build());
         host.Received("ACQ_PLYR_LK");
         host.Send("PLYR_LK_ACQD", new MessageDataBuilder().build());
@@ -72,22 +77,51 @@
         return viewer;
     }
 
+    // Runs frames until the other player's head is at the position of their sample (whose y and z are Unity's z and y).
+    static void OtherHeadComesTo(Vector3 at)
+    {
+        Player other = null;
+        Assert.True(StartTests.Frames(() => (other = MultiplayerManager.Instance.GetPlayer(OtherId)) != null && other.head != null
+            && (other.head.transform.localPosition - new Vector3(at.x, at.z, at.y)).magnitude < 1e-4f), "head at " + other?.head?.transform.localPosition);
+    }
+
+    // Joins the host, which then lists the other player and sends the stage; gives the viewer's telemetry address.
+    IPEndPoint JoinWithOtherPlayer()
+    {
+        IPEndPoint viewer = Join();
+        host.Send("UPDATE_LIST_OF_PLAYERS", StartTests.Players(OtherId));
+        host.Send("UPD_VR_DEST", DiscoveryTests.Stage("Entrance", StageId, 0));
+        Assert.True(StartTests.Frames(() => EntityManager.Instance.getVRDestination(StageId) != null), "stage received");
+        return viewer;
+    }
+
     // The player list does not hold this viewer (yet): the other player, on a stage that the design application sent, is
     // placed at each of their head samples all the same.
     [Fact]
     public void AnotherPlayersHeadSampleFromTheTelemetryServerPlacesTheirHead()
     {
-        IPEndPoint viewer = Join();
-        host.Send("UPDATE_LIST_OF_PLAYERS", StartTests.Players(12));
-        host.Send("UPD_VR_DEST", DiscoveryTests.Stage("Entrance", 101, 0));
-        Assert.True(StartTests.Frames(() => EntityManager.Instance.getVRDestination(101) != null), "stage received");
-
-        Player other = null;
+        IPEndPoint viewer = JoinWithOtherPlayer();
         foreach (Vector3 at in new[] { new Vector3(1, 2, 3), new Vector3(4, 5, 6) })
         {
-            telemetry.Send(HeadPacket(12, at, Quaternion.identity, 101), viewer);
-            Assert.True(StartTests.Frames(() => (other = MultiplayerManager.Instance.GetPlayer(12)) != null && other.head != null
-                && (other.head.transform.localPosition - new Vector3(at.x, at.z, at.y)).magnitude < 1e-4f), "head at " + other?.head?.transform.localPosition);
+            telemetry.Send(HeadPacket((OtherId, at, Quaternion.identity, StageId)), viewer);
+            OtherHeadComesTo(at);
+        }
+    }
+
+    // A packet may hold the sample groups of several senders, this viewer among them: before or after the other
+    // player's group, the viewer's own neither hides that player's head sample nor is taken for it.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheViewersOwnGroupInAPacketLeavesTheOtherPlayersHeadAtTheirSample(bool ownFirst)
+    {
+        IPEndPoint viewer = JoinWithOtherPlayer();
+        var own = ((long)ViewerId, new Vector3(7, 8, 9), Quaternion.identity, (long)StageId);
+        foreach (Vector3 at in new[] { new Vector3(1, 2, 3), new Vector3(4, 5, 6) })
+        {
+            var others = ((long)OtherId, at, Quaternion.identity, (long)StageId);
+            telemetry.Send(ownFirst ? HeadPacket(own, others) : HeadPacket(others, own), viewer);
+            OtherHeadComesTo(at);
         }
     }
 
